Every extension registered through `RegistryApp` looks the same in Explorer. The type text is always built from the extension, such as " avi 类型文件", and the icon is always the application logo, so audio, video and subtitle files cannot be told apart. Let the caller optionally choose the type description and the icon for an extension, including an icon inside a file that holds several, with relative icon paths taken from the program's folder. Calls that choose neither must keep compiling and must write the same description and icon values as today.

`RegistryApp` takes only `keyName` and `appPath`, and everything a user sees about a registered type follows from those two. The description is `keyName` with its dots turned into spaces plus " 类型文件", and the `DefaultIcon` value is a fixed logo path beside the executable with ",0" on the end. A caller with a better name or a specific icon for one extension has nowhere to pass it. The gap is in the signature and in the two `SetValue` calls that write those values.

I know that `FileAssociateOperator` calls this method for each entry of its format collections, always with the format name and the program path. Those calls have to compile as they stand and produce what they produce now. Optional trailing parameters suit that: `description` and `iconPath` default to null, `iconIndex` to 0, and a two-argument call falls through to the present values. An assembly compiled against the old signature would need rebuilding, but the caller most likely belongs to the same project, so I accept that.

I considered properties on `Register`, set before the call. The caller registers extensions in a loop, and state on the object would carry one extension's icon over to the next unless somebody remembered to reset it. Arguments belong to a single call and cannot leak that way. A separate options type would be more than three values deserve.

For the description, null and the empty string both mean "no choice", because an empty type text would be of no use in Explorer. With `keyName` ".avi" the present line writes " avi 类型文件", and the new code writes the same when nothing is passed. With `description` "AVI 视频" it writes exactly that text, with no suffix, since a caller who supplies a name should get that name and not a mixture.

For the icon, one `Path.Combine` against the executable's folder covers both kinds of path. A relative path lands beside the program, as the logo does today, and a rooted path comes back unchanged because that is how `Path.Combine` treats a rooted second argument. So with `appPath` C:\App\a.exe and no icon, the value stays C:\App\Skins/December/Pictures/syslogo.ico,0. With `iconPath` "a.exe" and `iconIndex` 2 it becomes C:\App\a.exe,2, and with D:\Icons\video.ico it becomes D:\Icons\video.ico,0.

The index needs a little care. It only means something for the file it was given with, so if a caller passes an index but no path I put it back to 0 along with choosing the default logo. Otherwise a stray 3 would point at an icon the logo file probably does not contain, and Explorer would show something blank or generic. I do not restrict the sign, because the shell reads a negative number after the comma as a resource identifier, which is a legitimate way to name an icon in an executable or library.

I leave out a check that the icon file exists. The present code does not test for the logo either, and silently swapping in another icon would hide a wrong path from the person who wrote it. The logo path moves into a constant so the fallback has a name, and the local called `exePath`, which actually holds an icon path, gets a name that says so. The comment at the top of the file speaks only of an icon from beside the executable, so it has to mention the caller's choice as well.

A test should read back the default values of the class key and of its `DefaultIcon` subkey. The case that matters most is the two-argument call, whose strings must match today's character for character. After that I would pin a custom description, a relative icon with a non-zero index, a rooted icon path, and an index without a path, which must end in ",0". These write to the class root, so they probably need elevated rights and a throwaway extension that is removed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Associates a file extension with this application in the Windows registry and removes that
  * association again. RegistryApp writes a class key named by keyName under HKEY_CLASSES_ROOT, with
- * a description, an icon taken from beside the executable and a shell\open\command that starts the
- * app with the file as its argument. It then rewrites the per-user Explorer FileExts entry for the
+ * a description, an icon and a shell\open\command that starts the app with the file as its
+ * argument. The caller may choose the description and the icon; otherwise the description is built
+ * from keyName and the icon is the logo beside the executable. RegistryApp then rewrites the
+ * per-user Explorer FileExts entry for the
  * extension and deletes any UserChoice subkey there. Both methods end by calling SHChangeNotity
  * from the base class to announce that associations have changed. RegistryApp logs any exception
  * it catches, and UnRegistryApp ignores them.
@@ -19,12 +21,19 @@
     /// </summary>
     public class Register:ShellChangeNotity
     {
+        // Icon used when the caller names none, relative to the folder of the executable.
+        private const string DefaultIconFile = "Skins/December/Pictures/syslogo.ico";
+
         /// <summary>
         /// 关联注册文件
         /// </summary>
         /// <param name="keyName"></param>
         /// <param name="appPath"></param>
-        public void RegistryApp(string keyName, string appPath)
+        /// <param name="description">资源管理器中显示的类型说明，为空时根据 keyName 生成</param>
+        /// <param name="iconPath">图标所在文件，相对路径以程序所在目录为准，为空时使用默认图标</param>
+        /// <param name="iconIndex">图标在 iconPath 中的序号，未指定 iconPath 时忽略</param>
+        public void RegistryApp(string keyName, string appPath, string description = null,
+            string iconPath = null, int iconIndex = 0)
         {
             try
             {
@@ -39,9 +48,14 @@
                     return;
                 }
 
-                // The dot becomes a space; for example, keyName ".avi" gives the description " avi
-                // 类型文件".
-                subkey.SetValue("", keyName.Replace('.', ' ') + " 类型文件", RegistryValueKind.String);
+                // Without a description from the caller, one is built from keyName. The dot becomes
+                // a space; for example, keyName ".avi" gives the description " avi 类型文件".
+                string typeName = description;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    typeName = keyName.Replace('.', ' ') + " 类型文件";
+                }
+                subkey.SetValue("", typeName, RegistryValueKind.String);
                 subkey.SetValue("EditFlags", keyName);
                 RegistryKey sublog = subkey.CreateSubKey("DefaultIcon");
                 if (sublog == null)
@@ -51,11 +65,20 @@
                     return;
                 }
                 
-                // For example, appPath C:\App\a.exe gives
-                // C:\App\Skins/December/Pictures/syslogo.ico; the ",0" suffix selects the first
-                // icon in that file.
-                string exePath = Path.Combine(Path.GetDirectoryName(appPath), "Skins/December/Pictures/syslogo.ico");
-                sublog.SetValue("", exePath + ",0", RegistryValueKind.String);
+                // An index only has a meaning for the file it was given with, so the default icon
+                // always uses 0.
+                if (string.IsNullOrEmpty(iconPath))
+                {
+                    iconPath = DefaultIconFile;
+                    iconIndex = 0;
+                }
+
+                // A relative path is taken from the folder of the executable; a rooted path is
+                // used as it is. For example, appPath C:\App\a.exe gives by default
+                // C:\App\Skins/December/Pictures/syslogo.ico; the number after the comma selects
+                // the icon in that file.
+                string iconFile = Path.Combine(Path.GetDirectoryName(appPath), iconPath);
+                sublog.SetValue("", iconFile + "," + iconIndex, RegistryValueKind.String);
                 sublog.Close();
                 RegistryKey shellReg = subkey.CreateSubKey("shell");
                 if (shellReg == null)
